The package resource import searches its path-keyed entries one by one for each fixed path, then infers absence from a null value on a default pair. That is hard to follow and needs a comment to explain it. Make these lookups direct and readable, keeping import results unchanged.

ImportResourcesFromPackageStream gets a Dictionary<string, string> that maps package paths to XML text, but it treats the dictionary as a plain sequence. For "/Resource/Resource.xml", and again for "/Resource/ResourceExtensions.xml", it runs FirstOrDefault with a predicate on Key. KeyValuePair is a struct, so a miss returns a default pair rather than null, and the code has to test Value instead. The comment above the first lookup exists only to explain that trick.

TryGetValue is the operation that Dictionary offers for this, and it says directly whether the key is present. Calling ContainsKey and then the indexer would also read clearly, but it looks up each path twice. I declare each out variable on its own line, because I have not checked which C# version the project builds with. The two FirstOrDefault calls are probably the only reason this file imports System.Linq, so that directive goes too, and the build will confirm it.

The null test has to stay beside TryGetValue. Today an entry whose key exists with a null value is skipped, and TryGetValue alone would return true and pass null to XmlConverter.ConvertFromXml. Take a package that holds only "/Resource/ResourceExtensions.xml". At present resourceInfo is the default pair, its Value is null, and workerResources keeps its initial value. With the new condition TryGetValue returns false for "/Resource/Resource.xml", and workerResources again keeps its initial value. If "/Resource/Resource.xml" maps to some XML text, both forms pass that same text to ConvertFromXml.

One point still has to be checked: the predicate compares keys with ==, which is ordinal, while TryGetValue uses the dictionary's own comparer. GetResourcesFromPackage probably builds the dictionary with the default comparer, in which case the two agree. Tests should cover a package with both entries, one without the resource entry, one without the extensions entry, and a key mapped to null. The package import in ServerService calls this method with the same two arguments as before, so it needs no change.

@@ -28,7 +28,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using DalsaTix.Core.Forms;
 using DalsaTix.Core.Categories;
 using DalsaTix.Core.Upgrade.Forms;
@@ -73,14 +72,13 @@
 			// resource save.
 			if (resources != null && resources.Count > 0)
 			{
-				// FirstOrDefault on a dictionary returns a default KeyValuePair with a null Value
-				// when the key is absent, which is why the check below tests Value rather than
-				// Key.
-				var resourceInfo = resources.FirstOrDefault(x => x.Key == "/Resource/Resource.xml");
+				// An entry stored with a null value is skipped in the same way as a missing
+				// entry.
+				string resourceXml;
 				// Get resources
-				if (resourceInfo.Value != null)
+				if (resources.TryGetValue("/Resource/Resource.xml", out resourceXml) && resourceXml != null)
 				{
-					workerResources = (WorkerResourceCollection) XmlConverter.ConvertFromXml(resourceInfo.Value,  typeof (WorkerResourceCollection));
+					workerResources = (WorkerResourceCollection) XmlConverter.ConvertFromXml(resourceXml, typeof (WorkerResourceCollection));
 				}
 				if (exportedFormInfo != null)
 				{
@@ -102,11 +100,11 @@
 				// from the package.
 				if (workerResources.Count > 0)
 				{
-					var resourceExtensionInfo = resources.FirstOrDefault(x => x.Key == "/Resource/ResourceExtensions.xml");
+					string resourceExtensionsXml;
 					// Get Resource Extensions.
-					if (resourceExtensionInfo.Value != null)
+					if (resources.TryGetValue("/Resource/ResourceExtensions.xml", out resourceExtensionsXml) && resourceExtensionsXml != null)
 					{
-						SPPEntityDefinition entity = (SPPEntityDefinition)XmlConverter.ConvertFromXml(resourceExtensionInfo.Value, typeof(SPPEntityDefinition));
+						SPPEntityDefinition entity = (SPPEntityDefinition)XmlConverter.ConvertFromXml(resourceExtensionsXml, typeof(SPPEntityDefinition));
 						ProcessesImporterExporter processesImporterExporter = new ProcessesImporterExporter(this.resource);
 						// Starts null and is passed by reference so the importer can assign it;
 						// this method doesn't read it afterwards.
